Page titles can be set, read and cleared, but there is no way to move a title from one page number to another when pages are reordered. A caller has to read the title, set it on the new page and clear the old one. Each of those steps applies the letters-per-page grouping on its own. When both pages fall in the same group, the clear step deletes the title that was just written. A single move operation is wanted that respects the grouping and leaves the title in place when both pages share a group. It should report whether anything was there to move.

Today the class offers three static entry points over one dictionary: GetPageText, SetPageText and ClearPageText. Each maps the page number to a key in the same way when lettersPerPage is above 1. It divides the number plus lettersPerPage minus one by lettersPerPage as a double and truncates the result to int. With four letters per page, pages 1 to 4 share key 1 and pages 5 to 8 share key 2. Titles therefore belong to groups, not to single page numbers.

Moving a title from one page to another is a natural thing to want once pages can be reordered. The class gives no help with it. A caller has to chain the three calls, and that goes wrong in a way that is easy to miss. Take four letters per page and move the title of page 3 to page 4. GetPageText(3, 4) reads key (3+3)/4 = 1.5, which truncates to 1. SetPageText(4, text, true, 4) writes key (4+3)/4 = 1.75, which also truncates to 1. ClearPageText(3, true, 4) then removes key 1, so the title the caller meant to keep is gone. If the clear comes first and the set second, the result happens to be right. It is still two writes to the option file for what is one change.

So I want one operation that takes a source page, a target page, the save flag and lettersPerPage, the same parameters SetPageText and ClearPageText use. It maps both numbers to group keys. If the keys are equal it leaves the dictionary alone, because the title already belongs to both pages. Otherwise it removes the source entry, stores the text under the target key and saves once if asked. With the page 3 to page 4 example it now changes nothing and returns true. Moving page 3 to page 6 maps 3 to key 1 and 6 to (6+3)/4 = 2.25, which truncates to 2. The title leaves key 1 and lands on key 2, and page 5 then reads it as well, since (5+3)/4 = 2.

The return value is a bool: true when a title existed at the source, false otherwise. I base "existed" on the same test GetPageText uses: the key must be present and the text must be neither null nor empty. An entry stored as an empty string already counts as no title everywhere else. Moving it would carry meaningless data, so in that case the method returns false and touches neither key. If the target already has a title, it is overwritten. That matches SetPageText, whose indexer assignment also overwrites, and I say so in the doc comment so nobody expects a swap.

The method does not raise Changed, just as SetPageText and ClearPageText do not; only the All setter and NotifyChanged do. Keeping that rule means a caller batching edits with save false can still call Save or NotifyChanged once at the end. Like SetPageText and ClearPageText, it skips the null check on the instance that GetPageText makes.

The grouping formula now appears in three places, and the new method needs it twice more. The file's header promises that all entry points agree on which key a page uses, and a fifth copy of the expression is how that promise would quietly break. I move the expression into a private static helper that returns the page number unchanged when lettersPerPage is 1 or less, and the grouped value otherwise. The worked example in the GetPageText comment moves with it, so the explanation sits next to the arithmetic it describes.

The three existing methods switch to the helper without any change in results. The helper keeps the exact cast to int, including its truncation, so every key they compute stays the same. In GetPageText the null check on pageNo still runs before the helper, and the helper receives pageNo.Value. The lookup then uses the computed key rather than reassigning the nullable. SetPageText and ClearPageText keep reassigning their long parameter, now from the helper. The public signatures stay the same. Existing calls, including those that cast PageNumber to int or pass named save and lettersPerPage arguments, compile and behave as before.

The header comment has to change because it names the three methods that share the grouping and says "the three agree". I add the move operation there and describe what it does when both pages share a group. The comment about the grouping in SetPageText, which refers to GetPageText, is reworded to point at the shared helper.

A test should pin the four cases. Moving within one group returns true and leaves the title readable from both pages: set page 2 with four letters, move 3 to 4, and page 1 still reads the title. Moving across groups moves it, so GetPageText on the old group is null and the new group returns the text. A source with no title, or with an empty string stored, returns false and leaves any target title alone. With lettersPerPage 1 the numbers are used as given, so moving 7 to 8 clears 7 and fills 8.

One edge is shared with the other methods rather than new. Page numbers whose grouped value does not fit in an int overflow through the cast, exactly as they do in GetPageText today. I keep that behaviour so the move agrees with the lookups, instead of fixing it in one place only.

@@ -1,7 +1,8 @@
 /*
  * Stores user titles for page numbers, keyed by a long, in one shared dictionary loaded from the
- * option file "Pages". GetPageText, SetPageText and ClearPageText all map the page number through
- * the same grouping when lettersPerPage is above 1, so the three agree on which key a page uses.
+ * option file "Pages". GetPageText, SetPageText, ClearPageText and MovePageText all map the page
+ * number through the same grouping when lettersPerPage is above 1, so they agree on which key a
+ * page uses. MovePageText leaves a title alone when both pages fall in the same group.
  * Replacing All or calling NotifyChanged raises Changed and saves. SetPageText and ClearPageText
  * save only when asked, so a caller batching edits must call Save itself.
  */
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Maps a page number to the key its title is stored under.
+        /// </summary>
+        private static long GroupKey(long pageNo, int lettersPerPage)
+        {
+            if (lettersPerPage > 1)
+            {
+                // With more than one letter per page, numbers are grouped by that count. With four:
+                // (1+3)/4 = 1, (4+3)/4 = 1.75 truncates to 1, and (5+3)/4 = 2. So pages 1 to 4
+                // share key 1 and pages 5 to 8 share key 2.
+                return (int)( (((double)pageNo) + lettersPerPage - 1) / lettersPerPage);
+            }
+
+            // With lettersPerPage 1 or less the number is used as given.
+            return pageNo;
+        }
+
+        /// <summary>
         /// Returns null both for a missing page number and for a page whose stored title is missing
         /// or empty.
         /// </summary>
@@ -71,18 +89,12 @@
             if (instance == null || pageNo == null)
                 return null;
 
-            if (lettersPerPage > 1)
-            {
-                // With more than one letter per page, numbers are grouped by that count. With four:
-                // (1+3)/4 = 1, (4+3)/4 = 1.75 truncates to 1, and (5+3)/4 = 2. So pages 1 to 4
-                // share key 1 and pages 5 to 8 share key 2.
-                pageNo = (int)( (((double)pageNo) + lettersPerPage - 1) / lettersPerPage);
-            }
+            long key = GroupKey(pageNo.Value, lettersPerPage);
 
             string text;
             // A key that exists with an empty string counts as no title, so callers treat it like
             // an absent entry.
-            if (getInstance().All.TryGetValue(pageNo.Value, out text) && !string.IsNullOrEmpty(text))
+            if (getInstance().All.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
             {
                 return text;
             }
@@ -92,12 +104,8 @@
 
         public static void SetPageText(long pageNo, string text, bool save, int lettersPerPage)
         {
-            if (lettersPerPage > 1)
-            {
-                // Same grouping as GetPageText; with lettersPerPage 1 or less the number is used
-                // as given.
-                pageNo = (int)( (((double)pageNo) + lettersPerPage - 1) / lettersPerPage);
-            }
+            // Same grouping as GetPageText, through the shared GroupKey.
+            pageNo = GroupKey(pageNo, lettersPerPage);
 
             var instance = getInstance();
 
@@ -110,10 +118,7 @@
         }
         public static void ClearPageText(long pageNo, bool save, int lettersPerPage)
         {
-            if (lettersPerPage > 1)
-            {
-                pageNo = (int)( (((double)pageNo) + lettersPerPage - 1) / lettersPerPage);
-            }
+            pageNo = GroupKey(pageNo, lettersPerPage);
 
             var instance = getInstance();
 
@@ -122,6 +127,36 @@
             instance.All.Remove(pageNo);
             if (save)
                 Save();
+        }
+
+        /// <summary>
+        /// Moves the title of fromPage to toPage, overwriting any title the target group has.
+        /// Returns false and changes nothing when fromPage has no title or an empty one. When both
+        /// pages share a group the title already belongs to both, so nothing changes and true is
+        /// returned. Like SetPageText, this does not raise Changed.
+        /// </summary>
+        public static bool MovePageText(long fromPage, long toPage, bool save, int lettersPerPage)
+        {
+            long fromKey = GroupKey(fromPage, lettersPerPage);
+            long toKey = GroupKey(toPage, lettersPerPage);
+
+            var instance = getInstance();
+
+            string text;
+            // Only a real title is moved; an empty one counts as absent, as in GetPageText.
+            if (!instance.All.TryGetValue(fromKey, out text) || string.IsNullOrEmpty(text))
+                return false;
+
+            // Removing and re-adding the same key would lose nothing, but there is nothing to save.
+            if (fromKey == toKey)
+                return true;
+
+            instance.All.Remove(fromKey);
+            instance.All[toKey] = text;
+            if (save)
+                Save();
+
+            return true;
         }
 
         /// <summary>
